The delete confirmation always asks about "the selected inventory items", whatever is about to happen. If it was opened for one particular item, the question still points at the selection, and for a batch it gives no idea how many items will go. With nothing selected it still asks, and Yes still sends a delete request. Deleting stock is serious enough that the question should be exact: name the item ID for a single delete, give the count for a batch, and say so when nothing is selected. In that last case Yes should simply close the dialog, with no request and no callback.

The dialog has two modes, and the user cannot tell them apart. openDialog stores its optional argument in StockID, and the Yes handler branches on whether StockID is null: a value means that one item, null means the cascaded selection. The content fragment knows nothing of this, because it adds one fixed sentence about the selected inventory items. The text and the action are therefore decided in different places, and only the action looks at the state.

The single case is the most misleading. Suppose three rows are ticked and the dialog is opened with openDialog(1042). The user reads "Are you sure you want to delete the selected inventory items?" and can fairly expect the three ticked rows to go, while Yes deletes only item 1042. With my change the same call asks "Are you sure you want to delete inventory item 1042?". Opened with no argument and three rows ticked, the old sentence is correct but vague; the new one reads "Are you sure you want to delete the 3 selected inventory items?". A selection of exactly one gets singular wording, so it never says "1 selected inventory items".

I want the sentence computed from the same two fields the handler uses, StockID and selectedContacts, and checked in the same order, ID first. The alternative is to let the caller pass a message into openDialog. That would spread the wording over callers and allow a message that disagrees with what Yes does. Deriving it here keeps the two in step, and openDialog keeps its signature. InventoryList holds this component through a reference capture, so the public surface should stay as it is.

For the single case I use the ID and not a description. The dialog is only handed a number, and showing anything friendlier would need a lookup that could fail or delay the question. For a batch I give the count only; listing every entry could outgrow a small confirmation box.

An empty selection needs more than wording. With no ID and a null or empty list, the dialog has nothing to delete, yet Yes goes through the ordinary batch route. If the text says nothing is selected, a request after Yes would contradict it. So the handler first checks that condition, hides the dialog and returns. A caller can notice this: dialogClosed is not invoked for an empty selection, where before a successful empty request would have reached it. I think that is right, since nothing was deleted, but it still has to be checked that no parent relies on that call to refresh itself. I put the condition in one private property so that the text and the handler cannot drift apart.

The text also has to be current when the dialog appears. Setting StockID from a method called through a component reference does not by itself make this component render again. A parent's own render after its click handler probably covers many cases, but I do not want the question about a delete to depend on that. openDialog therefore calls StateHasChanged after storing the ID and before ShowAsync. The fragment calls the text method when it renders, so it reads the fields as they are then, including a list whose contents have changed in place.

Calling openDialog before the component has rendered already fails, because DialogObj is still null, so asking for a render there takes away no working use. The header comment describes the Yes path as always posting, so it needs to mention the empty case too.

Tests should pin the four sentences: ID 1042 while other rows are selected, three rows, one row, and an empty or null list. They should also open with 1042 and then with no argument, to show that the earlier ID does not linger in the text. For the empty selection, Yes should send no request and leave dialogClosed uncalled. Any interface test that matches the old fixed sentence will need the new wording.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal Yes/No dialog that deletes stock items over HTTP and reports the deleted items
- * back to its parent. openDialog records an optional item ID and shows the dialog. The Yes button
- * runs OnOKClick, which posts either that single ID or the cascaded selection list, hides the
- * dialog, then passes the result to the dialogClosed callback. DialogObj is filled in by a
+ * back to its parent. openDialog records an optional item ID, refreshes the question so that it
+ * says what will be deleted, and shows the dialog. The Yes button runs OnOKClick, which posts
+ * either that single ID or the cascaded selection list, hides the dialog, then passes the result
+ * to the dialogClosed callback. With no ID and nothing selected, Yes only hides the dialog.
+ * DialogObj is filled in by a
  * reference capture during rendering, so the dialog can only be shown after the component has
  * rendered. Disposal releases the .NET object reference created on first render.
  */
@@ -85,7 +87,36 @@
         public async void openDialog(Nullable<long> stockID = null)
         {
             StockID = stockID;
+            // The question depends on StockID and the selection, so render it again before showing.
+            StateHasChanged();
             await DialogObj.ShowAsync();
+        }
+
+        /// <summary>
+        /// True when Yes would have nothing to delete: no single item was given and the cascaded
+        /// selection is missing or empty.
+        /// </summary>
+        private bool NothingToDelete => StockID == null && (selectedContacts == null || selectedContacts.Count == 0);
+
+        /// <summary>
+        /// Words the question after what OnOKClick will do. A single ID takes precedence over the
+        /// selection, as it does there.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            if (StockID != null)
+            {
+                return $"Are you sure you want to delete inventory item {StockID.Value}?";
+            }
+            if (NothingToDelete)
+            {
+                return "No inventory items are selected, so there is nothing to delete.";
+            }
+            if (selectedContacts.Count == 1)
+            {
+                return "Are you sure you want to delete the selected inventory item?";
+            }
+            return $"Are you sure you want to delete the {selectedContacts.Count} selected inventory items?";
         }
 
 
@@ -108,6 +139,14 @@
         {
             try
             {
+                // The dialog has already said that nothing is selected, so Yes only closes it:
+                // no request is sent and dialogClosed is not invoked.
+                if (NothingToDelete)
+                {
+                    await DialogObj.HideAsync();
+                    return;
+                }
+
                 // StockID was set by the most recent openDialog call.
                 if (StockID != null)
                 {
@@ -211,7 +250,8 @@
                 }));
                 dialogBuilder.AddAttribute(11, "Content", (RenderFragment)(contentBuilder =>
                 {
-                    contentBuilder.AddContent(12, "Are you sure you want to delete the selected inventory items?");
+                    // Evaluated on every render, so it follows the latest openDialog call.
+                    contentBuilder.AddContent(12, GetConfirmationText());
                 }));
                 dialogBuilder.CloseComponent();
                 dialogBuilder.AddMarkupContent(13, "\n        ");
